Make the list view filter parameters collection enumerable. Today GetEnumerator always throws NotSupportedException, so a foreach over the collection fails before it reaches the first element, and callers have to write their own index loop over Count and Item.

A foreach should yield every element in order, as the same kind of wrapped objects that Item returns, and an empty collection should simply yield nothing. If an element is added, the underlying COM object is replaced by a different one, or the collection is disposed during a walk, advancing should fail with an InvalidOperationException instead of giving wrong or partial results.

The collection exposes a public GetEnumerator, but its whole body is a throw of NotSupportedException. The comment above the throw says the consequence openly: the only way to walk the elements is through Count and Item. The member therefore promises something at compile time that it refuses at run time. C# binds foreach to a suitable GetEnumerator by its shape, so a loop over this type compiles cleanly and then fails on its first step, whatever the collection holds.

Everything needed for a walk is already in the class. Count gives the number of elements, and Item fetches one by index. Item also does more than read from COM: according to the header it wraps the element with this collection as parent, registers a descriptor in the disposables list and passes the call on to Execute. An enumerated element should go through exactly those steps, because otherwise an object obtained by foreach would differ in lifetime from one obtained by index. So the enumerator calls Item on the wrapper and never touches the COM object itself.

The obvious alternative is to ask the COM collection for its own enumerator and wrap whatever it returns. That would need a third place that wraps and registers elements, and it would hand out elements without any index with which to fetch them again. Another option is to copy all elements into a list up front. That is short, but it fetches every element even when the caller stops at the first, and it keeps serving a stale list after the collection has moved on. Walking lazily by position avoids both.

An iterator method with yield would also be lazy, but its Reset is not supported and its body does not start until the first MoveNext, so the element count would be taken later than the call to GetEnumerator. I prefer a small private nested class. It fixes the count and the state of the collection at creation, keeps the current element in a field so that reading Current twice does not fetch twice, and can support Reset properly. Being nested, it can read the private state of its owner without widening the public surface.

A lazy walk needs an answer to changes made halfway. There are three that matter in this class: Add appends an element, SetOriginalSapObject puts another COM object behind the wrapper, and DisposeImp clears the field. I want each of them to end a running enumerator with a clear InvalidOperationException, which is what the standard collections do. An integer that moves on with each such change, and that the enumerator remembers from its creation, is enough for that.

Replacement and disposal can share one spot. DisposeImp already writes through the private setter of OriginalSapObject, while SetOriginalSapObject writes the field directly. If the latter goes through the setter as well, the setter can advance the number for both. The dynamic cast still does its type check at that assignment, before the setter body runs, so an object of the wrong type fails as it does now and leaves the state untouched. The setter compares references first, so handing back the very same object does not disturb a loop.

Add advances the number straight after the COM call has returned and its result is wrapped. If the COM call throws, nothing has been appended and a running walk stays valid. The lambda that Add registers calls the COM Add directly and so bypasses this. I leave it alone, since when it is invoked is decided elsewhere. Because the enumerator fixes its count at creation, even a replay of that lambda in the middle of a loop cannot make the walk run on without end.

Take a collection with two elements. Today foreach calls GetEnumerator and receives NotSupportedException, and the loop body never runs. With the new class the count is 2 and the index starts at -1. The first MoveNext fetches Item(0) and sets the index to 0, the second fetches Item(1) and sets it to 1, and the third finds that 1 + 1 is not below 2, clears the current element and returns false. The body runs twice, in order.

Now let the loop body call Add while it stands on the first of those two elements. The new element is created and returned as usual, and the remembered number no longer matches, so the next MoveNext throws InvalidOperationException instead of silently stopping after the old second element. With an empty collection the count is 0, the first MoveNext returns false at once and Item is never called. Reading Current before the first MoveNext or after the last one throws InvalidOperationException too, so a misplaced read cannot pass for a null element.

Two assumptions deserve a check against the rest of the program. Positions run from 0 to Count - 1, which is probably how the COM Item counts, but it should be confirmed on a real collection. The other is whether the inherited Execute, or a refresh started by a parent object, ever gives this wrapper a different COM object during an ordinary loop. If so, the loop would stop with the exception. I still think that is the better side to err on, because positions in one object say nothing reliable about another.

There is a cost to going through Item: each full pass registers one more descriptor per element, just as an index loop does. I accept that, since reusing wrappers between passes would be a different change with its own questions about lifetime. For callers, the visible difference is that GetEnumerator now returns a working enumerator where it used to throw. Code that catches NotSupportedException to fall back to an index loop keeps working; its fallback simply no longer runs.

Tests should pin down the order and number of elements for zero, one and several entries, and that Current returns the same instance when read twice. They should also cover Reset followed by a second full walk, and Current failing before the start and after the end. For interruption, I want one case each for Add, for a different COM object and for disposal, all expecting InvalidOperationException from MoveNext, plus one where the same COM object is set again and the walk carries on. The header and the comment in DisposeImp need to describe the new behaviour as well, so that they do not lag behind the code.

@@ -4,12 +4,15 @@
  * this collection as parent. They also register a DisposeDecriptor in the inherited disposables
  * list, with a lambda that can fetch the element again. Item, Add and ToXMLFile then pass the COM
  * object and the method name to the inherited Execute. DisposeImp releases the COM object and
- * clears the field, so no member may be called after disposal.
+ * clears the field, so no member may be called after disposal. GetEnumerator walks the elements by
+ * position through Item. Adding an element, putting a different COM object behind the wrapper or
+ * disposing it makes a running enumerator fail with an InvalidOperationException.
  */
 using CylaLia.BaseLayer;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
 using System;
+using System.Collections;
 using PostSharp.Patterns.Diagnostics;
 
 namespace CylaLia.SAP
@@ -22,8 +25,19 @@
         public SAPbobsCOM.WebClientListviewFilterParamsCollection OriginalSapObject
         {
             get { return webclientlistviewfilterparamscollection; }
-            private set { webclientlistviewfilterparamscollection = value; }
+            private set
+            {
+                // Positions belong to one COM object, so a different one ends running enumerators.
+                if (!object.ReferenceEquals(webclientlistviewfilterparamscollection, value))
+                {
+                    enumerationVersion++;
+                }
+                webclientlistviewfilterparamscollection = value;
+            }
         }
+
+        // Changes whenever a running enumerator must not go on.
+        private int enumerationVersion;
 
         public WebClientListviewFilterParamsCollectionSap(SAPbobsCOM.WebClientListviewFilterParamsCollection __webclientlistviewfilterparamscollection) {
             webclientlistviewfilterparamscollection = __webclientlistviewfilterparamscollection;
@@ -55,6 +69,7 @@
         public BaseLayer.DI.WebClientListviewFilterParams Add()
         {
             var result = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WebClientListviewFilterParams>(webclientlistviewfilterparamscollection.Add(), this);
+            enumerationVersion++;
             this.disposables.Add(new DisposeDecriptor { BaseObject = result, GetOriginSAPValueMethod = () => webclientlistviewfilterparamscollection.Add(), NameMethod="Add" });
             Execute(OriginalSapObject, "Add");
             return result;
@@ -83,7 +98,7 @@
         public override void DisposeImp()
         {
             // Releases the COM reference first, then clears it through the private setter, which
-            // writes the same backing field.
+            // writes the same backing field and ends any running enumerator.
             CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
         }
@@ -98,15 +113,69 @@
         {
             // The dynamic cast defers the type check to runtime, so an object of another type
             // fails at this assignment.
-            webclientlistviewfilterparamscollection = (dynamic)newObject;
+            OriginalSapObject = (dynamic)newObject;
         }
         //endwrapcode
 
-        public System.Collections.IEnumerator GetEnumerator()
+        public IEnumerator GetEnumerator()
         {
-            // Enumeration always throws, so the collection can only be walked through Count and
-            // Item.
-            throw new System.NotSupportedException();
+            return new FilterParamsEnumerator(this);
+        }
+
+        // Fetches each element through Item, so it is wrapped and registered for disposal in the
+        // same way as an element that is read by index.
+        private sealed class FilterParamsEnumerator : IEnumerator
+        {
+            private readonly WebClientListviewFilterParamsCollectionSap owner;
+            private readonly int version;
+            private readonly int count;
+            private int index = -1;
+            private BaseLayer.DI.WebClientListviewFilterParams current;
+
+            public FilterParamsEnumerator(WebClientListviewFilterParamsCollectionSap owner)
+            {
+                this.owner = owner;
+                version = owner.enumerationVersion;
+                count = owner.Count;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (index < 0 || index >= count)
+                        throw new InvalidOperationException("The enumerator is not positioned on an element.");
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckVersion();
+                if (index + 1 >= count)
+                {
+                    index = count;
+                    current = null;
+                    return false;
+                }
+                // The position only advances once the element has been fetched.
+                current = owner.Item(index + 1);
+                index++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckVersion();
+                index = -1;
+                current = null;
+            }
+
+            private void CheckVersion()
+            {
+                if (version != owner.enumerationVersion)
+                    throw new InvalidOperationException("The collection changed while it was being enumerated.");
+            }
         }
     }
 }
